Nearly every test stops after the first press of N. Nothing checks what happens when a player keeps pressing it, which is how the mod is really used. Each further press should drop a new, independent pumpkin at the chosen spot, with its own grab data. The model should keep the same size rather than being scaled again on every copy. The hidden template should stay single and inactive. The spawn point should also be chosen again on each press, so a beast that becomes active again is used again. The suite should pin all of this down.

The suite runs the mod end to end through Match and mostly looks at one spawn. `PressingNDropsAGrabbablePumpkinAboveTheLocalBeast` checks a single pumpkin from `Match.SpawnFrom`. The bundle-search test stops at `Assert.Single(match.Pumpkins)` after its retry. `ModelIsScaledToItsLongestSideAndCentredOnTheRoot` spawns exactly once per bundle. Only `SpawnFallsBackFromLocalPlayerToLocalActorToAnyActorToCamera` presses N several times, and there each press follows a change of which beasts are active. It never checks that the copies are independent of each other or of the template.

That gap matters because of how the mod is built. Start keeps an inactive object named "SpawnPumpkin Template", and each press presumably makes its pumpkin from it. Copying from a template has typical failures that a single spawn cannot show. A copy may keep references that point back to the template or to an earlier copy instead of its own components. The collider and rigidbody referenced by `interactableObjectData` are the obvious candidates. If the scale step touches the template instead of the copy, the model may be scaled again on every press. The template may also end up active, or be counted among the pumpkins. None of these would break the first-press tests.

I want one new test that owns this concern. It writes the sample bundle, starts, and adds a local beast at (5, 0, 5) to `Actor.LocalPlayers`, like the beast `SpawnFrom` uses in the first spawn test. It then presses N three times and checks several things. There are three entries in `match.Pumpkins`, and they are three distinct objects. Each is active and sits at "(5.00, 2.50, 5.00)", the spot the existing test pins for that beast. The collider and rigidbody of each copy are distinct across the three copies. Each copy's `InteractableObject` holds its own `SphereCollider` as `mainCollider` and its own `Rigidbody` as `cachedRigidbody`. I reuse the same component lookups the first spawn test makes, via `GetComponentsInChildren` with inactive included, so the check reads the same way.

For scale, the first spawn test already reasons that the sample's longest side of 1.6 becomes 0.8. So I check with `Match.ModelBounds` that every copy has a longest side of 0.8 to four decimals. If the factor of 0.5 were applied again on the second press, the second copy would measure 0.4 and the third 0.2. The assertion would then name the exact failure.

I also check independence directly. I move the first pumpkin's transform to the origin and require the second to still read "(5.00, 2.50, 5.00)". The camera setup in the fallback test already assigns `transform.position`, so the stub clearly supports setting it. Last, I look up "SpawnPumpkin Template" again after the three presses. It must still be single and inactive, and it must not appear among `match.Pumpkins`.

The existing tests already imply that the template is not one of the pumpkins. In the bundle-search retry case, the template is built by the N press that loads the bundle, and `match.Pumpkins` still holds exactly one item. So asserting it outright is safe and states the intent. A related check belongs in `StartKeepsAnInactiveTemplateOfTheBundledModel`. After Start alone, `match.Pumpkins` should be empty, because building the template must not drop anything. That test currently inspects only the template, so a Start that also spawned a pumpkin would pass it.

The bundle-search retry case is a natural place for a second press. Today it writes the bundle after Start, presses N, and expects one pumpkin. Pressing N once more should give a count of 2. That shows the bundle loaded on demand is kept and used again, rather than the retry path working only once. I leave out any claim about how often the load message is logged. The existing checks only test that `match.Log` contains a text, so I don't rely on its exact shape.

The fallback test ends with every beast and the camera inactive. A fifth press makes nothing, the count stays 4, and the log mentions "No beast or camera found". The spawn point should be recomputed on every press rather than remembered. So I reactivate `player` after that, and the next spawn should land at "(3.00, 2.50, 0.00)", 2.5 above x = 3. The count then becomes 5. Under the current lines the test simply stops at 4. With the new lines, a mod that cached its first choice, or gave up for good after the failed press, would fail here. The existing comment about no fifth pumpkin stays true at that point, so it needs no change. `NextSpawn` still reads `Last()`, and the registry appends new objects, so the reading is the newest pumpkin.

The scaling test is the best place to check that copying does not distort an offset, non-uniform model. The offset gourd line "assets/pumpkin.fbx Gourd 3 1 -2 2 4 1" gives a size of (0.40, 0.80, 0.20) with its centre on the root after one spawn. I add a block at the end of that test that uses a Match directly. It writes that same bundle, starts, adds a local beast at the origin, and presses N twice. It asserts there are two pumpkins, and that each has size "(0.40, 0.80, 0.20)" and a bounds centre equal to its own position. If re-centring ran on the template instead of on the copy, the second copy's centre would drift off its root. This assertion would catch it.

I put that block after the "Pumpkin Model" assertion rather than before it. That assertion uses `Assert.Single` on a name lookup and depends on the registry `SpawnFrom` left behind. A new Match afterwards presumably resets the registry, and the sequential `using` blocks in the bundle-search test already rely on that. The fallback test's exact count of 4 also probably depends on each Match starting clean. My explicit count of 2 guards against stray pumpkins from the earlier `SpawnFrom` calls.

I considered putting all the repeated-press checks into `PressingNDropsAGrabbablePumpkinAboveTheLocalBeast`. `SpawnFrom` returns one pumpkin and hides its Match, though. Pressing again would mean opening that helper up or building a second path through it. A separate test that drives a Match itself keeps the first spawn test focused. I also thought about a check that the copies share or do not share materials. The material test shows only what each renderer's first material holds, so anything about sharing would be a guess, and I leave it alone.

The header comment lists what the suite covers, so it gains a clause about each further press making a fresh copy and leaving the template alone. No existing assertion is dropped or loosened, and no name from the helper is changed. Every call I use already appears in this file: `Match.Beast`, `Actor.LocalPlayers.Add`, `match.PressN`, `match.Pumpkins`, `Match.Named`, `Match.ModelBounds`. The LINQ calls, `Distinct`, `Select` and `ToArray`, come from the `System.Linq` import that is already present, and `Assert.All` is part of xunit.

@@ -1,7 +1,8 @@
 /*
  * Checks the mod end to end through Match. The tests cover what Start builds from a bundle, where
- * N spawns a pumpkin and what it carries, which files the bundle search takes, and which model and
- * game material are used. They also check how the spawn point falls back as beasts or the camera
+ * N spawns a pumpkin and what it carries, that every further press makes a fresh copy and leaves
+ * the template alone, which files the bundle search takes, and which model and game material are
+ * used. They also check how the spawn point falls back as beasts or the camera
  * go inactive, and how the model is scaled. Positions are compared as two-decimal Vector3 strings.
  */
 using System.Linq;
@@ -28,6 +29,8 @@
             Assert.False(template.activeInHierarchy);
             // Renderers come in child order, which follows the mesh order on the bundle line.
             Assert.Equal(new[] { "Body", "Stem" }, template.GetComponentsInChildren<Renderer>(true).Select(r => r.name));
+            // Start only builds the template; nothing is dropped until N is pressed.
+            Assert.Empty(match.Pumpkins);
         }
 
         [Fact]
@@ -57,6 +60,54 @@
         }
 
         [Fact]
+        public void EveryPressDropsAFreshPumpkinAndLeavesTheTemplateAlone()
+        {
+            using var match = new Match();
+            match.Write("UserData/pumpkinbundle", Match.SampleBundle);
+            match.Start();
+            Actor.LocalPlayers.Add(Match.Beast(new Vector3(5f, 0f, 5f), isLocal: true));
+
+            match.PressN();
+            match.PressN();
+            match.PressN();
+
+            var pumpkins = match.Pumpkins;
+            Assert.Equal(3, pumpkins.Length);
+            // Three distinct objects, each dropped at the same spot 2.5 above the beast.
+            Assert.Equal(3, pumpkins.Distinct().Count());
+            Assert.All(pumpkins, p =>
+            {
+                Assert.True(p.activeInHierarchy);
+                Assert.Equal("(5.00, 2.50, 5.00)", p.transform.position.ToString());
+            });
+
+            // Each copy carries its own collider and body, and its interactable points at them
+            // rather than at the template's or another copy's.
+            var colliders = pumpkins.Select(p => Assert.Single(p.GetComponentsInChildren<SphereCollider>(true))).ToArray();
+            var rigidbodies = pumpkins.Select(p => Assert.Single(p.GetComponentsInChildren<Rigidbody>(true))).ToArray();
+            Assert.Equal(3, colliders.Distinct().Count());
+            Assert.Equal(3, rigidbodies.Distinct().Count());
+            for (var i = 0; i < pumpkins.Length; i++)
+            {
+                var interactable = Assert.Single(pumpkins[i].GetComponentsInChildren<InteractableObject>(true));
+                Assert.Same(colliders[i], interactable.interactableObjectData.mainCollider);
+                Assert.Same(rigidbodies[i], interactable.interactableObjectData.cachedRigidbody);
+                // Every copy keeps the 0.8 longest side; a second scaling would give 0.4, then 0.2.
+                var size = Match.ModelBounds(pumpkins[i]).size;
+                Assert.Equal(0.8f, Mathf.Max(size.x, Mathf.Max(size.y, size.z)), 4);
+            }
+
+            // Moving one copy leaves the others where they were dropped.
+            pumpkins[0].transform.position = new Vector3(0f, 0f, 0f);
+            Assert.Equal("(5.00, 2.50, 5.00)", pumpkins[1].transform.position.ToString());
+
+            // The template is still the only one, still inactive, and never counted as a pumpkin.
+            var template = Assert.Single(Match.Named("SpawnPumpkin Template"));
+            Assert.False(template.activeInHierarchy);
+            Assert.DoesNotContain(template, pumpkins);
+        }
+
+        [Fact]
         public void BundleSearchPrefersUserDataPassesOverBadFilesAndRetriesOnN()
         {
             using (var match = new Match())
@@ -96,6 +147,9 @@
                 match.Write("UserData/pumpkinbundle", Match.SampleBundle);
                 match.PressN();
                 Assert.Single(match.Pumpkins);
+                // The bundle loaded on demand is kept, so a further N spawns again.
+                match.PressN();
+                Assert.Equal(2, match.Pumpkins.Length);
             }
         }
 
@@ -205,6 +259,12 @@
             // The camera is inactive too, so no fifth pumpkin is made and the count stays 4.
             Assert.Equal(4, match.Pumpkins.Length);
             Assert.Contains("No beast or camera found", match.Log);
+
+            // The spawn point is chosen afresh on every press, so the player is used again once
+            // it is active, and the fifth pumpkin appears above x = 3.
+            player.gameObject.SetActive(true);
+            Assert.Equal("(3.00, 2.50, 0.00)", NextSpawn());
+            Assert.Equal(5, match.Pumpkins.Length);
         }
 
         [Fact]
@@ -222,6 +282,24 @@
             // on each axis.
             Match.SpawnFrom("UnityFS\nassets/pumpkin.prefab\n");
             Assert.Equal("(0.20, 0.20, 0.20)", Assert.Single(Match.Named("Pumpkin Model")).transform.localScale.ToString());
+
+            // Pressing again copies the same template, so the offset model is neither scaled a
+            // second time nor pushed off its root.
+            using (var match = new Match())
+            {
+                match.Write("UserData/pumpkinbundle", "UnityFS\nassets/pumpkin.fbx Gourd 3 1 -2 2 4 1\n");
+                match.Start();
+                Actor.LocalPlayers.Add(Match.Beast(Vector3.zero, isLocal: true));
+                match.PressN();
+                match.PressN();
+                Assert.Equal(2, match.Pumpkins.Length);
+                foreach (var spawned in match.Pumpkins)
+                {
+                    var spawnedBounds = Match.ModelBounds(spawned);
+                    Assert.Equal("(0.40, 0.80, 0.20)", spawnedBounds.size.ToString());
+                    Assert.Equal(spawned.transform.position.ToString(), spawnedBounds.center.ToString());
+                }
+            }
         }
     }
 }
